The Local Pier Scour window takes whatever is typed in the grid and solves it. Nothing checks that a flow depth, pier width or median diameter is positive, that a column count is a whole number, or that a cell holds a number at all. A zero D50 silently triggers the wide-pier reduction, a column count of 2.5 quietly becomes 2, and these values are then stored in the project and the report. Solve, OK and Risk Estimate should refuse inputs the scour equations cannot use. They should show the user which pier and which column is wrong, and they should leave the records untouched until every cell is acceptable.

Today Solve commits the cell being edited and then walks the piers in order. For each row it hands every editable cell's text to that column's Set, and then calls SolvePier on the record. Number columns go through Num, whose Set passes the text to ScourCalculations.ToDouble and stores the result. The only guard is whether a column has a Set at all. No text is ever judged before it lands in a LocalPierScour that the project keeps.

That leaves two gaps. The first is text that is not a number: an emptied cell, a typo, a stray letter. What ToDouble makes of that is up to it, probably zero or an exception. Either way the user gets no indication of which cell caused it. The second gap is worse, because the text parses but the value makes no sense for the equations SolvePier runs.

Take a median diameter of 0 with a flow depth of 2, a width of 3 and no debris. Then ya is about 0.667, and a / p.MedianD is positive infinity, which passes the "> 50" test. The critical velocity Ku · y^(1/6) · 0^(1/3) is 0, so Velocity / CriticalVelocity is infinite for any positive velocity. If the Froude number is under 1, HasWidePier is true and Kw takes the second formula, ya^0.13 · fr^0.25. The result is a wide-pier reduction of the scour depth that nobody asked for, stored as the pier's Result.

A flow depth of 0 is no better. ya becomes 0, the critical velocity again collapses to 0, and the Froude number probably divides by zero inside CalculateFroude. A column count of 2.5 is cut to 2 by the (int) cast in its Set with no sign that anything was dropped. A negative pier width flows into K2, the pier equation and the 5a spacing test alike.

There is also an ordering problem. The loop writes and solves row by row, so a failure in row three leaves rows one and two already overwritten with their new inputs. OK calls Solve and then sets DialogResult unconditionally. Risk Estimate calls Solve and opens the estimate on whatever came out.

I want the check to live on Field, because Fields already drives everything else. It builds the columns in InitializeComponent, feeds FillGrid, and its position is the cell index Solve reads. So each Field gets a Numeric mark, an optional Valid test on the parsed double, and a Rule text that says what the test demands. Num sets Numeric and takes the test and rule as optional trailing arguments. Columns such as Hydraulic Skew and Bed Elevation can then stay as they are and still be required to hold a number.

I considered putting the checks inside SolvePier instead. That is too late, since by then the Set calls have already overwritten the record. SolvePier also has no way to report a cell. I also considered cancelling in CellValidating. That traps the user in the cell until they type something acceptable, which is awkward in a wide grid. Marking the cell and refusing at Solve time is friendlier and covers text that was never edited, such as values loaded from a file.

For parsing I use double.TryParse with the current culture. FillGrid puts doubles into the cells and Convert.ToString turns them back into current-culture text, so an untouched cell always passes the number test. ToDouble still does the actual writing, and it probably accepts the same text. TryParse also accepts "NaN" and infinity symbols, so those are rejected explicitly. An empty cell reaches the check as an empty string through Convert.ToString(null) and fails as "must be a number".

The rules follow from the formulas in SolvePier. Pier Width, Flow Depth and Median Diameter must be greater than zero, since each one divides or is a root base that decides the wide-pier branch. Column Spacing, Pier Length, Velocity, Debris Height and Debris Width must not be negative. Number of Columns must be a whole number of at least 1 and no larger than int.MaxValue, which makes the (int) cast in its Set exact. Skew and Bed Elevation only have to be numbers. Debris dimensions are checked even when Has Debris is off, but a zero value passes, so the defaults should not get in the way.

Solve now checks the whole grid before writing anything and returns whether it went ahead. When any cell fails, no record is touched, so the partial write disappears. okBtn_Click returns early and leaves the window open for correction. riskBtn_Click still takes the row index first and then returns before building LocalPierData, so the estimate never runs on rejected inputs. solveBtn_Click can ignore the result because the user has already been told.

The user sees each failing cell through DataGridViewCell.ErrorText, whose marker the grid shows by default. Passing cells get their text cleared, so an earlier mark does not linger. A warning lists up to ten problems as "Row n (pier), column: rule", adds a count of the rest, and then moves CurrentCell to the first bad cell. A CellEndEdit handler runs the same CheckCell on the cell just left, so a bad entry is marked immediately without waiting for Solve. The handler never changes the text, so the user can fix it in place.

Read-only columns, combo columns and the check column always pass, because CheckCell only looks at Numeric columns with a Set. FillGrid rebuilds the rows on a successful Solve or a case switch, and that clears any marks along with the old rows.

Callers construct the form with a ScourData exactly as before, and nothing public changes. The tests open the sample project and the form the same way. The sample data probably holds sensible values, so solving it still reaches the same results without a message box. The comment above Fields now also has to say that the column position is the index the check uses.

A test should pin several things. Clearing a Median Diameter cell, or typing 0 there, should leave that pier's Result and MedianD unchanged after Solve and set the cell's ErrorText. A bad value in the last row should leave the first row's record untouched too. A Number of Columns of 2.5 should be refused rather than stored as 2. Valid sample inputs should still solve to the same depths and elevations as before.

@@ -47,7 +47,28 @@
             /// Solve turns the cell's bool into "True" or "False" through Convert.ToString.
             /// </summary>
             public bool Check;
-        }
+            /// <summary>
+            /// Marks a number column: its cell text must parse as a finite number before Solve
+            /// writes anything.
+            /// </summary>
+            public bool Numeric;
+            /// <summary>
+            /// For a number column, the test the parsed value must also pass; null accepts any
+            /// finite number.
+            /// </summary>
+            public Func<double, bool> Valid;
+            /// <summary>
+            /// What Valid demands, shown as the cell's error text and in Solve's message.
+            /// </summary>
+            public string Rule;
+        }
+
+        private const string Positive = "must be greater than zero";
+        private const string NotNegative = "must not be negative";
+        /// <summary>
+        /// The most failing cells the Solve message lists by name; the grid marks all of them.
+        /// </summary>
+        private const int MaxListed = 10;
 
         private readonly ScourData Data;
         private readonly List<Field> Fields;
@@ -74,8 +95,8 @@
             Data = data;
             // Falls back to "English" when the chart, its Brease or its unit system is null.
             UnitSystem = data.HydChart?.Brease?.UnitSystem ?? "English";
-            // The position of each Field is both its grid column and the cell index Solve reads
-            // back, so reordering this list moves columns and writes together.
+            // The position of each Field is both its grid column and the cell index Solve checks
+            // and reads back, so reordering this list moves columns, checks and writes together.
             Fields = new List<Field>
             {
                 Out("Pier", p => p.Pier),
@@ -84,20 +105,24 @@
                 Choice<PierType>("Pier Type", p => p.Type, (p, i) => p.Type = (PierType)i),
                 Choice<PierShape>("Pier Shape (K1)", p => p.K1, (p, i) => p.K1 = (PierShape)i),
                 Num("Hydraulic Skew", p => p.Skew, (p, v) => p.Skew = v),
-                Num("Number of Columns", p => p.NumColumns, (p, v) => p.NumColumns = (int)v),
-                Num("Column Spacing", p => p.ColumnSpacing, (p, v) => p.ColumnSpacing = v),
-                Num("Pier Length", p => p.PierLength, (p, v) => p.PierLength = v),
-                Num("Pier Width", p => p.PierWidth, (p, v) => p.PierWidth = v),
+                // A whole number only, so the (int) cast in Set drops nothing.
+                Num("Number of Columns", p => p.NumColumns, (p, v) => p.NumColumns = (int)v,
+                    v => v >= 1 && v <= int.MaxValue && v == Math.Floor(v), "must be a whole number of at least 1"),
+                Num("Column Spacing", p => p.ColumnSpacing, (p, v) => p.ColumnSpacing = v, v => v >= 0, NotNegative),
+                Num("Pier Length", p => p.PierLength, (p, v) => p.PierLength = v, v => v >= 0, NotNegative),
+                // Width, depth and D50 divide or are root bases in SolvePier, so zero is refused.
+                Num("Pier Width", p => p.PierWidth, (p, v) => p.PierWidth = v, v => v > 0, Positive),
                 Choice<BedForms>("Bed Forms (K3)", p => p.K3, (p, i) => p.K3 = (BedForms)i),
                 Choice<BedElevation>("Bed Elevation Type", p => p.ElevationType, (p, i) => p.ElevationType = (BedElevation)i),
                 Num("Bed Elevation", p => p.Elevation, (p, v) => p.Elevation = v),
-                Num("Flow Depth", p => p.FlowDepth, (p, v) => p.FlowDepth = v),
-                Num("Velocity", p => p.Velocity, (p, v) => p.Velocity = v),
-                Num("Median Diameter (D50)", p => p.MedianD, (p, v) => p.MedianD = v),
+                Num("Flow Depth", p => p.FlowDepth, (p, v) => p.FlowDepth = v, v => v > 0, Positive),
+                Num("Velocity", p => p.Velocity, (p, v) => p.Velocity = v, v => v >= 0, NotNegative),
+                Num("Median Diameter (D50)", p => p.MedianD, (p, v) => p.MedianD = v, v => v > 0, Positive),
                 new Field { Head = "Has Debris", Check = true, Get = p => p.DebrisData.HasDebris, Set = (p, s) => p.DebrisData.HasDebris = s == bool.TrueString },
                 Choice<DebrisShape>("Debris Shape", p => p.DebrisData.Shape, (p, i) => p.DebrisData.Shape = (DebrisShape)i),
-                Num("Debris Height", p => p.DebrisData.Height, (p, v) => p.DebrisData.Height = v),
-                Num("Debris Width", p => p.DebrisData.Width, (p, v) => p.DebrisData.Width = v),
+                // Checked even without debris; zero, the value of no debris, passes.
+                Num("Debris Height", p => p.DebrisData.Height, (p, v) => p.DebrisData.Height = v, v => v >= 0, NotNegative),
+                Num("Debris Width", p => p.DebrisData.Width, (p, v) => p.DebrisData.Width = v, v => v >= 0, NotNegative),
                 Out("K2", p => ScourCalculations.RoundTo(p.K2, 3)),
                 Out("Kw", p => ScourCalculations.RoundTo(p.Kw, 3)),
                 Out("Froude", p => ScourCalculations.RoundTo(p.Extra.Froude, 3)),
@@ -125,9 +150,14 @@
             return new Field { Head = head, Get = get };
         }
 
-        private static Field Num(string head, Func<LocalPierScour, double> get, Action<LocalPierScour, double> set)
-        {
-            return new Field { Head = head, Get = p => get(p), Set = (p, s) => set(p, ScourCalculations.ToDouble(s)) };
+        /// <summary>
+        /// A number column; valid and rule, when given, limit the values Solve accepts beyond
+        /// being a finite number.
+        /// </summary>
+        private static Field Num(string head, Func<LocalPierScour, double> get, Action<LocalPierScour, double> set,
+            Func<double, bool> valid = null, string rule = null)
+        {
+            return new Field { Head = head, Numeric = true, Valid = valid, Rule = rule, Get = p => get(p), Set = (p, s) => set(p, ScourCalculations.ToDouble(s)) };
         }
 
         /// <summary>
@@ -205,13 +235,19 @@
         }
 
         /// <summary>
-        /// Reads the grid into the case's piers, solves each and shows the results.
-        /// </summary>
-        private void Solve()
+        /// Checks the number cells, then reads the grid into the case's piers, solves each and
+        /// shows the results. When any cell fails its check nothing is written or solved, the
+        /// failing cells are marked and false is returned.
+        /// </summary>
+        private bool Solve()
         {
             // Commits the cell being edited so that its text is in Cells[j].Value before it is
             // read.
             pierGrid.EndEdit();
+            // Every row is checked before any is written, so a bad cell in a later row cannot
+            // leave the earlier piers written with the new inputs and the rest with the old.
+            if (!CheckGrid())
+                return false;
             for (int i = 0; i < Case.LocalPierS.Count; i++)
             {
                 for (int j = 0; j < Fields.Count; j++)
@@ -220,6 +256,70 @@
             }
             // Refilling shows the new results and the rounded outputs.
             FillGrid();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every failing number cell with its error text and clears the rest; when any
+        /// fail, lists them by row, pier and column, moves to the first and returns false.
+        /// </summary>
+        private bool CheckGrid()
+        {
+            List<string> problems = new List<string>();
+            DataGridViewCell firstBad = null;
+            for (int i = 0; i < Case.LocalPierS.Count; i++)
+            {
+                for (int j = 0; j < Fields.Count; j++)
+                {
+                    DataGridViewCell cell = pierGrid.Rows[i].Cells[j];
+                    string error = CheckCell(Fields[j], cell.Value);
+                    // A cell that now passes loses the mark left by an earlier check.
+                    cell.ErrorText = error ?? string.Empty;
+                    if (error == null)
+                        continue;
+                    if (firstBad == null)
+                        firstBad = cell;
+                    problems.Add($"Row {i + 1} ({Case.LocalPierS[i].Pier}), {Fields[j].Head}: {error}");
+                }
+            }
+            if (problems.Count == 0)
+                return true;
+
+            // Only the first few are listed; the marks in the grid show the rest.
+            string text = string.Join(Environment.NewLine, problems.Take(MaxListed));
+            if (problems.Count > MaxListed)
+                text += Environment.NewLine + $"and {problems.Count - MaxListed} more.";
+            MessageBox.Show(this, "These inputs must be corrected before solving:" + Environment.NewLine + Environment.NewLine + text,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Puts the cursor on the first bad cell so it can be corrected straight away.
+            pierGrid.CurrentCell = firstBad;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the value of a number column's cell, or null when it
+        /// passes; read-only, combo and check columns always pass.
+        /// </summary>
+        private static string CheckCell(Field f, object value)
+        {
+            if (!f.Numeric || f.Set == null)
+                return null;
+            // FillGrid's doubles come back through Convert.ToString in the current culture, so
+            // parsing in the current culture accepts every untouched cell; an empty cell gives "".
+            double v;
+            if (!double.TryParse(Convert.ToString(value), out v) || double.IsNaN(v) || double.IsInfinity(v))
+                return "must be a number";
+            if (f.Valid != null && !f.Valid(v))
+                return f.Rule;
+            return null;
+        }
+
+        private void pierGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Marks a bad entry as soon as its cell is left, without waiting for Solve; the text
+            // stays in the cell so it can be corrected.
+            DataGridViewCell cell = pierGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            cell.ErrorText = CheckCell(Fields[e.ColumnIndex], cell.Value) ?? string.Empty;
         }
 
         private void caseCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -245,8 +345,10 @@
             // The row index is taken before Solve, because FillGrid clears the rows and resets the
             // current row.
             int pier = pierGrid.CurrentRow.Index;
-            // Solving first hands the risk estimate the inputs as they now stand in the grid.
-            Solve();
+            // Solving first hands the risk estimate the inputs as they now stand in the grid;
+            // inputs that fail the check stop here, so the estimate never runs on them.
+            if (!Solve())
+                return;
             LocalPierData piers = new LocalPierData();
             piers.AddRange(Case.LocalPierS);
             new ScourRiskEstimate(piers, pier).ShowDialog(this);
@@ -254,8 +356,10 @@
 
         private void okBtn_Click(object sender, EventArgs e)
         {
-            // Close only cancels, so on that path grid edits never reach the records.
-            Solve();
+            // Close only cancels, so on that path grid edits never reach the records. A failed
+            // check keeps the window open so the marked cells can be corrected.
+            if (!Solve())
+                return;
             DialogResult = DialogResult.OK;
         }
 
@@ -309,6 +413,7 @@
             solveBtn.Click += solveBtn_Click;
             riskBtn.Click += riskBtn_Click;
             okBtn.Click += okBtn_Click;
+            pierGrid.CellEndEdit += pierGrid_CellEndEdit;
 
             ClientSize = new Size(984, 350);
             Controls.AddRange(new Control[] { caseLabel, caseCombo, pierGrid, solveBtn, riskBtn, okBtn, closeBtn });
